In the sales slip lookup window, the only way to reach a slip from the keyboard is to walk the grid row by row. Cashiers usually have the slip number in front of them, and on a busy day the list is long.

Let the operator type the slip number while the grid has focus, from either digit row or keypad. The grid should move to that slip, the typed number should be visible, and Backspace should correct it. Enter must never return a different slip when the typed number is not in the list. Without typing, everything works as today.

The grid's key handler knows two keys. Enter runs ftWelderixEnterExecute, Escape closes the form, and any other key falls through both tests without effect in this code. When Load finishes it puts the active cell on the last row, so the operator starts on the most recent slip and has to move up from there. Nothing uses the slip number as a way in, although foRowChtNo already holds it for every grid row.

Take a day with slips 3, 12 and 40. Load leaves the grid on 40. Today, pressing 1, 2 and Enter ignores both digits and Enter hands back slip 40, the row that happened to be active. With the new handling, 1 matches no slip, so the row stays on 40 and the label shows the date followed by [1]. Then 2 makes the number 12, the active cell moves to that row, and Enter hands back 12.

I compare the whole number rather than a prefix. With a prefix match, 1 would jump to 12 at once, but on a longer day it would land on whichever of 1, 10 or 100 came first, and Enter would accept a number nobody finished typing. Exact matching means an intermediate number may have no row, so I cannot refuse a digit just because nothing matches yet. I keep the digits and look again after each key. Slip numbers are probably unique within one list; if two rows did share one, the first would win.

The risky case is Enter after a number that is not there. If the operator types 125 on a day that has 12 but no 125, the second digit moves the grid to 12 and the third leaves it there. A plain Enter would then return 12, which is worse than having no search at all. So Enter first checks whether a typed number has a row. If it has none, the handler only clears the number and the form stays open, and a second Enter then takes the active row as usual.

That check belongs in the key handler, not in ftWelderixEnterExecute. Double-click and the select button go through that method too, and with the mouse the operator points at a row, so a leftover number should not block them. They keep taking the active row. The cost is small: after an unmatched number, clicking another row and pressing Enter spends that one Enter on clearing. If the typed number did match, a row clicked afterwards is still what Enter returns, because the check only asks whether the number exists.

The typed digits need to be seen, or Backspace is guesswork. I put them after the date in DateLbl, which means keeping the date text that Load computes in a field so the suffix can be taken off again. With nothing typed the label reads exactly as it does now. Whether the label is wide enough for the extra characters still has to be checked in the designer. Any key other than a digit or Backspace drops the number, so an arrow key starts afresh and Escape still closes at once.

Digits arrive under two ranges of key codes, so I fold the NumPad codes onto D0 to D9 before testing. The text is converted with int.TryParse: 012 finds slip 12, and a string too long for an int simply finds nothing instead of throwing. The search starts at index 1, since the arrays are indexed by grid row and index 0 holds no slip. On an empty list the loop never runs. The header comment describes the ways of choosing a slip, so it gains a sentence on typing.

The existing tests show this form and call WelderixEnterBtn_Click, and neither route passes through the key handler, so they should get what they get today. New tests should pin down 1, 2, Enter returning slip 12 from both key ranges, Backspace from 12 going back to 1, an unmatched number followed by Enter leaving the form open with the label restored, and the next Enter returning the active row. Enter with nothing typed should still return the last slip.

@@ -4,7 +4,8 @@
  * with year, month and day parameters plus the extra conditions from Pan.gsSeltPanChit_Cs. It then
  * fills the grid and two arrays indexed by row. Enter, double-click and the select button all go
  * through ftWelderixEnterExecute, which copies the active row's date and slip number back and
- * closes the form; Escape and the close button just close it.
+ * closes the form; Escape and the close button just close it. Digits typed in the grid move to the
+ * slip with that number, and Enter does not choose a row while the typed number has no slip.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
 		/// </summary>
 		private int[] foRowChtNo = new int[0];
 
+		/// <summary>
+		/// Holds the date text of DateLbl, without the typed slip number that may follow it.
+		/// </summary>
+		private string fsDateText = "";
+
+		/// <summary>
+		/// Holds the slip number digits typed so far; empty when nothing is typed.
+		/// </summary>
+		private string fsFindNo = "";
+
 		private string fStrSQL = "";
 
 		public PanHelpFrm()
@@ -47,7 +58,8 @@
 			WelderixPrintChk.Visible = (Com.GiPanHelpSelt == 5);
 
 			string sDate = Pan.gsGetDate6ToDate8(Com.GsPanHelpDate);
-			DateLbl.Text = Com.gsDate8To_Fm(sDate);
+			fsDateText = Com.gsDate8To_Fm(sDate);
+			DateLbl.Text = fsDateText;
 
 			// With Row and Col at -1 the settings apply to every cell, so the whole sheet is
 			// read-only.
@@ -112,6 +124,29 @@
 		}
 
 		//---------------------------------------------------------------------//
+		/* 전표번호 찾기 (숫자 키)                                             */
+		//---------------------------------------------------------------------//
+		private int fiFindRow()
+		{
+			// Returns 0 when nothing is typed or no slip has exactly the typed number.
+			int iNo;
+			if (!int.TryParse(fsFindNo, out iNo)) return 0;
+			for (int i = 1; i < foRowChtNo.Length; i++)
+			{
+				if (foRowChtNo[i] == iNo) return i;
+			}
+			return 0;
+		}
+
+		private void ftSetFindNo(string sNo)
+		{
+			fsFindNo = sNo;
+			DateLbl.Text = fsFindNo == "" ? fsDateText : fsDateText + "  [" + fsFindNo + "]";
+			int iRow = fiFindRow();
+			if (iRow >= 1) { vaSpread1.Row = iRow; vaSpread1.Col = 1; vaSpread1.Action = 0; }
+		}
+
+		//---------------------------------------------------------------------//
 		/* 선택 (Enter, 더블클릭)                                              */
 		//---------------------------------------------------------------------//
 		private void ftWelderixEnterExecute()
@@ -132,7 +167,24 @@
 
 		private void vaSpread1_KeyDownEvent(object sender, AxFPSpread._DSpreadEvents_KeyDownEvent e)
 		{
-			if (e.keyCode == (int)Keys.Enter) ftWelderixEnterExecute();
+			int iKey = e.keyCode;
+			// The keypad digits count the same as the digit row.
+			if (iKey >= (int)Keys.NumPad0 && iKey <= (int)Keys.NumPad9) iKey = iKey - (int)Keys.NumPad0 + (int)Keys.D0;
+			if (iKey >= (int)Keys.D0 && iKey <= (int)Keys.D9)
+			{
+				ftSetFindNo(fsFindNo + (iKey - (int)Keys.D0).ToString());
+				return;
+			}
+			if (iKey == (int)Keys.Back)
+			{
+				if (fsFindNo != "") ftSetFindNo(fsFindNo.Substring(0, fsFindNo.Length - 1));
+				return;
+			}
+			// Any other key ends the typed number. If it has no slip, Enter only clears it, because
+			// the active row is then a different slip.
+			bool bMiss = fsFindNo != "" && fiFindRow() == 0;
+			ftSetFindNo("");
+			if (e.keyCode == (int)Keys.Enter && !bMiss) ftWelderixEnterExecute();
 			if (e.keyCode == (int)Keys.Escape) this.Close();
 		}
 
